A preview goes wrong when the set of tracked items changes while the toy is still playing. If a category switch or a list clear takes the previewed item away, completion works on an item that may be gone, and previews can stay blocked for good. A destroyed item left in tracking can likewise stop the others from being re-enabled. Previews should always finish cleanly. An item leaving tracking mid-preview should be restored and told its preview ended right then, while PreviewFinished still waits for the controller. Items created mid-preview should stay non-interactable until it completes.

I start with the completion handler, because that is where a preview either ends or gets stuck. Today it first calls SendPreviewEndedEvent on _currentlyPreviewingAnimation, then sets "playing" to false on its Animator, then allows dragging. Only after those three steps does it detach from AnimationComplete, clear _playingAnimation, re-enable the tracked items and raise PreviewFinished. Everything that frees the behaviour for the next click therefore depends on the previewed item still being alive.

That assumption does not hold for the whole length of a preview. RemoveFromList takes items out of tracking when the category display switches or the script list is cleared, and it never looks at whether one of them is the item being previewed. It unhooks the click handler and removes the entry, while _currentlyPreviewingAnimation keeps pointing at the item. Items that leave a container this way are probably destroyed shortly afterwards, though that belongs to the containers and I would want to confirm it.

Take tracked items A, B and C, with A playing, and a category switch that removes all three. Under the present lines _playingAnimation stays true and _currentlyPreviewingAnimation stays A. When the controller completes and A has been destroyed, the Animator call most likely throws a MissingReferenceException. The handler never reaches the detach, the flag or PreviewFinished. Since a click starts a preview only while the local flag is false, no item in the new category can be previewed, and the handler stays subscribed with the same dead reference.

The second weakness is in SetInteractableOnDraggables. It walks _draggableAnimations and calls SetInteractable on every entry without first dropping dead ones. An item destroyed by any route other than RemoveFromList stays in the list as a destroyed Unity object. If B in the list A, B, C is destroyed that way, completion re-enables A, then probably throws on B. C stays disabled, and because PreviewFinished is raised after this call, its listeners never hear that the preview ended.

There are two quieter faults of the same kind. An item removed mid-preview while it is disabled is never re-enabled, because completion only sets items still in the list. An item created mid-preview is only hooked and added, so it stays as interactable as it was created while its older neighbours are disabled. It looks ready, yet clicking it does nothing until the controller is done.

The obvious small remedy is a null check around the three item steps in the completion handler. That would cure the permanent block, but it would leave a removed item that survives showing its playing state until the toy finishes, and if it is destroyed first, its ended event would never be sent. I prefer to give the item back at the moment it leaves tracking, since RemoveFromList is the last point at which this behaviour still deals with it.

The other option is to treat removal as the end of the whole preview: clear the busy flag and raise PreviewFinished there too. I reject that because the toy is physically still moving. Letting a new click through would start a second PlayAnimation while the first is running, and the first completion could then be taken for the second. So I separate two things that the handler now mixes: the item's share of the preview, which can end early, and the controller's share, which ends only with AnimationComplete.

The item's share moves into ReleasePreviewedItem. It takes the current reference, sets the field to null, and returns if there is nothing alive to restore. Otherwise it performs the same three steps in the same order as today. Unity's overloaded comparison makes the one check cover both an item already released and one destroyed in the meantime. Clearing the field first means the ended event is sent at most once per preview, even if a listener somehow leads back here.

In RemoveFromList I only remember that the previewed item was among those removed and release it after the loop. The ended event may have listeners, and I do not want them running while tracking is half trimmed. Other living items removed during a preview get SetInteractable(true) as they go, matching what completion would have given them had they stayed. Outside a preview the method does what it does now: unhook and remove, nothing more.

With A, B and C again and the same category switch, the new lines unhook all three, make B and C interactable, then send A its ended event, set "playing" to false and allow dragging. _playingAnimation remains true. Suppose D arrives next: it is tracked and set non-interactable. When the controller completes, ReleasePreviewedItem finds nothing to do, the handler detaches, the flag becomes false, D is enabled and PreviewFinished is raised once.

For dead entries I can use ClearEmptyListItems, which already removes entries that compare equal to null. Calling it at the top of SetInteractableOnDraggables covers both the disabling call and the completion call. With that in place I also fold the two nearly identical loops into one whose condition is that there are no event args or the item is not the clicked one. That gives the same result for living items in both cases, and a single loop right behind the pruning leaves no second path to keep in step.

One thing to check is the creation side. Setting a new item non-interactable inside the creation handler assumes that whoever created it does not set it interactable again straight after raising DraggableCreated. If it did, the item would merely look available as it does today, since the busy flag still refuses the click. It is also worth confirming that ClearListRequested is raised before the script items are destroyed. If it came later, the null checks would skip the restoring steps and the preview would still finish.

For callers the ordinary preview keeps its sequence: ended event, playing flag, dragging, detach, busy flag, interactable, PreviewFinished. The visible difference is confined to previews during which the items change. The ended event can then come earlier than PreviewFinished by however long the toy still needs, and new items wait before they respond. The studio setup code assigns the serialized fields by name, "_animationController" and "_categoryPopulator" among them, so I keep all field names as they are.

A test should pin the stuck case first: start a preview, remove and destroy the previewed item, raise AnimationComplete, then check that PreviewFinished fires once and another click starts a preview. It should also check that the ended event is sent exactly once at removal, that PreviewFinished does not fire before the controller completes, and that a click in between is still refused. Further cases are a destroyed neighbour in the list, an item created mid-preview that becomes interactable at completion, and a plain preview with no changes at all.

@@ -5,7 +5,9 @@
  * the backfiller create them. They are dropped again when the category display switches categories
  * or the script list asks to be cleared. A click starts a preview only while both the local flag
  * and a blackboard bool are false, and listeners get PreviewStarted and PreviewFinished around
- * each preview.
+ * each preview. An item that leaves tracking during a preview is restored at that moment, while
+ * the preview as a whole still ends only when the controller reports completion. Items created
+ * during a preview stay non-interactable until then.
  */
 using Cars.Animation;
 using Cars.ToyAdapter;
@@ -71,7 +73,8 @@
         private string _blackboardPlayingBoolName;
 
         /// <summary>
-        /// The item the completion handler restores; set on each accepted click.
+        /// The item that shows the running preview; set on each accepted click and null again once
+        /// ReleasePreviewedItem has restored it, which can be before the controller completes.
         /// </summary>
         private DraggableAnimationEventBehaviour _currentlyPreviewingAnimation;
 
@@ -102,12 +105,23 @@
             draggableObject.Clicked += Draggable_Clicked;
 
             _draggableAnimations.Add(draggableObject);
+
+            // An item that arrives during a preview waits like the ones already tracked; the
+            // completion handler enables it together with them.
+            if (_playingAnimation)
+            {
+                draggableObject.SetInteractable(false);
+            }
         }
 
         #endregion Container Population
 
         #region Event Handling
 
+        /// <summary>
+        /// Drops tracked entries whose object was destroyed without passing through
+        /// RemoveFromList.
+        /// </summary>
         private void ClearEmptyListItems()
         {
             for (int i = 0; i < _draggableAnimations.Count; i++)
@@ -151,23 +165,16 @@
 
         /// <summary>
         /// With event args the clicked item is skipped; with none, as on completion, every tracked
-        /// item is set.
+        /// item is set. Destroyed items are dropped from tracking first.
         /// </summary>
         private void SetInteractableOnDraggables(bool value, AbstractDraggableObjectEventArgs e = null)
         {
-            if (e != null)
-            {
-                foreach (DraggableAnimationEventBehaviour draggable in _draggableAnimations)
-                {
-                    if (draggable != e.DraggableObject)
-                    {
-                        draggable.SetInteractable(value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (DraggableAnimationEventBehaviour draggable in _draggableAnimations)
+            // One destroyed entry must not keep the items after it from being set.
+            ClearEmptyListItems();
+
+            foreach (DraggableAnimationEventBehaviour draggable in _draggableAnimations)
+            {
+                if (e == null || draggable != e.DraggableObject)
                 {
                     draggable.SetInteractable(value);
                 }
@@ -187,16 +194,15 @@
         }
 
         /// <summary>
-        /// Reverses each step of Draggable_Clicked: ends the item's preview, clears its playing
-        /// flag, allows dragging, detaches itself, clears the busy flag and re-enables every
-        /// tracked item.
+        /// Reverses each step of Draggable_Clicked: restores the previewed item, detaches itself,
+        /// clears the busy flag and re-enables every tracked item. The item may have been restored
+        /// or destroyed before this runs; the remaining steps are carried out all the same, so
+        /// the next click is accepted.
         /// </summary>
         private void LmqToyContainer_ExecuteAnimationBundleComplete(object sender, UShortEventArgs e)
         {
-            _currentlyPreviewingAnimation.SendPreviewEndedEvent();
-
-            _currentlyPreviewingAnimation.Animator.SetBool("playing", false);
-            _currentlyPreviewingAnimation.DraggingAllowed = true;
+            ReleasePreviewedItem();
+
             _animationController.AnimationComplete -= LmqToyContainer_ExecuteAnimationBundleComplete;
             _playingAnimation = false;
             SetInteractableOnDraggables(true);
@@ -208,20 +214,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Ends the preview on the item that shows it: sends its ended event, clears its playing
+        /// flag and allows dragging. Does nothing when the item was already released or has been
+        /// destroyed. The busy flag is left alone, because the toy may still be moving.
+        /// </summary>
+        private void ReleasePreviewedItem()
+        {
+            DraggableAnimationEventBehaviour previewed = _currentlyPreviewingAnimation;
+
+            // Forgotten first, so the ended event is sent at most once per preview.
+            _currentlyPreviewingAnimation = null;
+
+            if (previewed == null)
+            {
+                return;
+            }
+
+            previewed.SendPreviewEndedEvent();
+
+            previewed.Animator.SetBool("playing", false);
+            previewed.DraggingAllowed = true;
+        }
+
+        /// <summary>
         /// Each entry of the given container that is found in tracking loses its click handler and
-        /// is removed; entries not found are skipped.
+        /// is removed; entries not found are skipped. During a preview the removed items are also
+        /// restored here, since completion only reaches items that are still tracked.
         /// </summary>
         private void RemoveFromList(List<AbstractDraggableObjectBehaviour> list)
         {
+            bool previewedItemRemoved = false;
+
             for (int i = 0; i < list.Count; i++)
             {
                 int index = _draggableAnimations.IndexOf(list[i] as DraggableAnimationEventBehaviour);
 
                 if (index >= 0)
                 {
-                    _draggableAnimations[index].Clicked -= Draggable_Clicked;
+                    DraggableAnimationEventBehaviour draggable = _draggableAnimations[index];
+
+                    draggable.Clicked -= Draggable_Clicked;
                     _draggableAnimations.RemoveAt(index);
+
+                    if (_playingAnimation && draggable != null)
+                    {
+                        if (draggable == _currentlyPreviewingAnimation)
+                        {
+                            previewedItemRemoved = true;
+                        }
+                        else
+                        {
+                            draggable.SetInteractable(true);
+                        }
+                    }
                 }
+            }
+
+            // Released after the loop, so listeners of the ended event find tracking already
+            // trimmed.
+            if (previewedItemRemoved)
+            {
+                ReleasePreviewedItem();
             }
         }
 
